The resource cache has no way to empty a single entry. Storing null is silently ignored in both tables, so an object that is no longer needed stays reachable and holds its GDI resources until something else takes its place. Callers should be able to empty one entry in either table, releasing what it held. Storing null must keep being ignored, as it is today.

Both setters return early when the value is null. In SetSlot the comment says so outright: a null value is ignored, so the method cannot empty a slot. SetValue has the same condition without the remark. A caller that is finished with one object therefore has no means of telling the cache, and the next read of that index still hands the object back. For a large image or a region this keeps native memory alive for no purpose, and for a saved graphics state it leaves a stale entry that a later lookup can pick up by mistake.

The shortest route would be to let null mean "empty this entry" in the existing setters. I reject that because it changes what a call does today. The metafile player passes objects it has just built into SetSlot, and if one of those is ever null the present result is that the earlier object survives. Turning that into a disposal would be a surprise. A separate, explicit operation for each table, ClearSlot and ClearValue, leaves the setters alone and makes the intent readable at the call site.

Take a Pen in slot 5. Today SetSlot(5, null) reaches the null test and returns, and GetSlot(5) still gives the Pen. With the new method, ClearSlot(5) sets the entry to null and disposes the Pen, so the same read gives null. SetSlot(5, null) still does nothing. In the other table the player stores results of Context.Save() and graphics containers. Those types are not disposable, so the as cast yields null and ClearValue(5) only drops the reference, which is exactly what is wanted there.

I take the occupant out of the table before disposing it. If Dispose throws, the entry is already empty and no later read can return a half-released object. Clearing an entry that is already empty writes null over null and disposes nothing, so repeating the call is harmless. The index goes through SlotMask just as in the setters, so the same number reaches the same entry when storing and when clearing. After that masking I see no need to repeat the range test. One hazard remains: if the same object sits in two entries, clearing one disposes it while the other still refers to it. I do not track sharing for that, but the comment warns that the object must not be used afterwards.

The remark in SetSlot should now point to the method that does empty a slot. A test should store a disposable object in each table, clear it, and check that it is disposed exactly once and that the read gives null. It should also clear an empty entry, clear a non-disposable value, confirm that a neighbouring entry is untouched, and pin down that storing null still leaves the occupant in place and usable.

@@ -77,9 +77,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Empties one slot and disposes the object it held, if that object is disposable. The caller
+	/// must not keep using the object. Clearing an empty slot does nothing.
+	/// </summary>
+	public void ClearSlot(int index) {
+		index &= SlotMask;
+		IDisposable previous = slots[index] as IDisposable;
+		// Emptied before disposing, so the table never refers to a disposed object.
+		slots[index] = null;
+		if (previous != null) {
+			previous.Dispose();
+		}
+	}
+
 	public void SetSlot(int index, object value) {
 		index &= SlotMask;
-		// A null value is ignored, so this method cannot empty a slot.
+		// A null value is ignored, so this method cannot empty a slot; ClearSlot does that.
 		if (index < 0 || index >= slots.Length || value == null) {
 			return;
 		}
@@ -99,6 +113,21 @@
 			return values[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Empties one entry of the values table and disposes the object it held, if that object is
+	/// disposable. Other objects, such as a saved graphics state, are only dropped. SetValue
+	/// ignores null, so it cannot be used for this.
+	/// </summary>
+	public void ClearValue(int index) {
+		index &= SlotMask;
+		IDisposable previous = values[index] as IDisposable;
+		// Emptied before disposing, as in ClearSlot.
+		values[index] = null;
+		if (previous != null) {
+			previous.Dispose();
+		}
 	}
 
 	public void SetValue(int index, object value) {
